Enemies teleport away in the middle of a fight. The stand-still check runs every two seconds and drops the enemy at a random spot whenever it hasn't moved, even while the hero is right in front of it and it is shooting. An enemy that only turns and fires almost never moves on its own, so it keeps vanishing from the hero. An enemy that is engaging the hero should hold its spot, and keep holding it briefly after the hero leaves range. The firing range, check interval and relocation area should also be tunable per enemy, with today's values as defaults.

Right now the relocation coroutine, TerroristPoint, loops forever. Each pass it waits a fixed 2.0 seconds and compares the stored Terrorist position with transform.position. If they match, it moves the enemy to a new Vector3 whose x comes from Random.Range(10f,-10f), whose height is the fixed -1.4f and whose z comes from Random.Range(7f,-25f). It then turns the enemy to Euler(0,180,0). After that it stores the current position in Terrorist for the next pass. Nothing in that check asks whether the enemy is busy with the hero.

That matters because, apart from TerroristPoint, this script never translates the enemy itself. lookAtplayer only sets rotation, and goBullet plays a sound, spawns objects and sets its timing fields without moving the enemy. Probably nothing else in the scene pushes these enemies around either. So an enemy that has been standing still for one interval gets moved on the next check, regardless of where the hero is. An enemy that walked into range and started firing gets yanked to somewhere between z -25 and 7 and spun to face 180 degrees. Its next shot then depends on the hero happening to be near the new spot. The fight the hero was in just disappears.

The outcome I want is simple to state. While the enemy is engaging the hero, the stand-still check should never relocate it. "Engaging" should cover three cases. The first is the hero being within firing range. The second is a shot's two-second wait still running, which goBullet marks by holding FireTime at 1. The third is a short grace period after the hero was last in range, so an enemy doesn't vanish the moment the hero steps half a unit past the boundary.

For the first case I need the range in two places: Update, which currently hardcodes playerdistance <7, and the new engagement test. Writing 7 twice would let them drift apart. So I am lifting it into a public fireRange field that defaults to 7.0f, and Update compares against that. Scenes builds enemies with AddComponent and never sets a range, so the field initializer gives every existing enemy the same 7-unit behaviour it has today.

For the grace period, Update is already the place that knows the hero is in range, so it records Time.time into a private lastEngagedTime whenever playerdistance < fireRange. I start lastEngagedTime at -Mathf.Infinity so an enemy that has never seen the hero is not treated as engaged at startup. If it started at 0, the first check at two seconds would read 2 < 0 + 2 as false and still work, but only by coincidence with the defaults. The hold length is a public engageHoldTime defaulting to 2.0f, matching the check interval, so the enemy stays put for at least one further check after the hero leaves.

The engagement test itself is a small private method, IsEngaged. It returns true if playerdistance < fireRange, or FireTime != 0, or Time.time < lastEngagedTime + engageHoldTime. It reads playerdistance from the field Update maintains rather than measuring again. A coroutine resuming from WaitForSeconds runs after Update in the same frame, so that value is current. I keep the method private because no caller needs it, and exposing it would add a name other code might start to rely on.

In TerroristPoint the condition becomes !IsEngaged() && Terrorist == transform.position. The assignment Terrorist = transform.position at the end of the loop stays where it is, so the stored position is still refreshed on every pass, engaged or not. One consequence: when engagement ends, the stored position from the last engaged pass still matches. So the first check after the hold expires relocates the enemy, because it has in fact been standing still. I think that is right. The hold is the delay, and I don't want a second hidden one on top.

I considered a different fix the code seems to invite: stopping or restarting TerroristPoint from Update when the hero enters or leaves range, much as Update already stops goBullet by name. That would scatter the relocation timing across two methods. Restarting the coroutine would also reset its wait and desynchronise the checks. Keeping one loop with one extra condition is easier to reason about and leaves Start untouched.

The second half of the request is tunability. The 2.0 second interval becomes idleCheckTime. The x and z ranges become two Vector2 fields, relocateRangeX and relocateRangeZ. The fixed height becomes relocateHeight, and the 180-degree facing becomes relocateFacing. The defaults are exactly the literals now in the code. I store the range ends in the same order the code passes them today, (10, -10) and (7, -25), and pass them to Random.Range in that order. x is still drawn before z, and no random number is spent on the height. With the defaults, an enemy that is not engaged consumes the random sequence exactly as it does now and lands on the same spot for the same state. Random.Range accepts its ends in either order, so someone tuning an enemy doesn't need to care which end is larger. The drawing lives in a private RelocationPoint helper so the coroutine reads as a plain check.

Two worked cases. An enemy stands at (2, -1.4, 1) with the hero at (2, -1.4, 4), a distance of 3. Today, once a check finds the position unchanged, the enemy jumps to some x in [-10, 10] and z in [-25, 7] facing 180, and stops firing at the hero. After the change, playerdistance is 3, which is below the fireRange of 7, so IsEngaged is true. The enemy stays and keeps firing every two seconds. In the second case the hero stands 12 units away and was never in range. lastEngagedTime is -Infinity, FireTime is 0 and 12 is not below 7, so the enemy relocates on the same check it would today, with the same two random draws.

Edge cases. If a shot is mid-wait when the hero walks out of range, FireTime is still 1 and IsEngaged stays true until goBullet sets it back to 0. Relocation can therefore never happen while that wait is outstanding. That also means relocation can't leave the enemy with a half-finished shot cycle elsewhere. An engageHoldTime of 0 reduces the hold to nothing beyond the range and FireTime tests. A negative idleCheckTime would make WaitForSeconds return on the next frame. That is the caller's choice, and I don't guard it. The public Terrorist field keeps its meaning as the last sampled position.

The header comment mentions 7 units and a two-second check, so I rewrite it to describe fireRange, idleCheckTime, the relocation area and the engagement rule. The inline comments inside TerroristPoint that quote -10, 10, -1.4, -25 and 7 would become false once those values are fields, so they go. A test should spawn an enemy within range of the hero, let two or three check intervals pass, and assert its position is unchanged. Moving the hero beyond fireRange and waiting past engageHoldTime plus one interval should then show the enemy relocated with y equal to relocateHeight. An enemy spawned out of range with default fields should still relocate after the usual idle interval.

@@ -1,9 +1,13 @@
 /*
- * Drives an enemy that turns toward the object tagged "Hero" and fires while it is within 7 units.
+ * Drives an enemy that turns toward the object tagged "Hero" and fires while it is within
+ * fireRange units (7 by default).
  * Update starts the goBullet coroutine whenever FireTime is 0. goBullet plays a sound chosen by
  * WhoI, spawns a muzzle flash and a bullet, then sets FireTime to 1 for two seconds so Update
- * won't start it again. Separately, TerroristPoint checks every two seconds whether the enemy has
- * moved, and moves it to a random spot if it hasn't.
+ * won't start it again. Separately, TerroristPoint checks every idleCheckTime seconds whether the
+ * enemy has moved, and moves it to a random spot inside the relocation area if it hasn't.
+ * An enemy that is engaging the hero is never moved: that is while the hero is within
+ * fireRange, while a shot's wait is running, and for engageHoldTime seconds after the hero
+ * was last in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,19 @@
 	
 	public Vector3 Terrorist ;
 	public Vector3 Terrorist1 ;
+	
+	// How close the hero must be before the enemy turns and fires.
+	public float fireRange = 7.0f;
+	// How often TerroristPoint checks whether the enemy has stood still.
+	public float idleCheckTime = 2.0f;
+	// After the hero leaves fireRange the enemy keeps its spot this many seconds.
+	public float engageHoldTime = 2.0f;
+	// The two ends of the x and z ranges a relocated enemy is dropped into.
+	public Vector2 relocateRangeX = new Vector2(10f, -10f);
+	public Vector2 relocateRangeZ = new Vector2(7f, -25f);
+	public float relocateHeight = -1.4f;
+	public float relocateFacing = 180f;
+	private float lastEngagedTime = -Mathf.Infinity;
 	// Use this for initialization
 	void Start () {
 		// The player is looked up only once, so Update keeps using this same transform.
@@ -39,7 +56,8 @@
 	// Update is called once per frame
 	void Update () {
 		playerdistance = Vector3.Distance (Player.transform.position, transform.position);
-		if (playerdistance <7) {			
+		if (playerdistance < fireRange) {
+				lastEngagedTime = Time.time;
 				lookAtplayer();
 			// FireTime is 1 while a shot's two-second wait runs, so a new coroutine starts only
 			// after it has gone back to 0.
@@ -109,17 +127,32 @@
 	public void Stopm(){
 		StopCoroutine ("goBullet");
 	}
+	// True while the hero is within fireRange, while a shot's wait is still running,
+	// or for engageHoldTime seconds after the hero was last in range.
+	private bool IsEngaged(){
+		if (playerdistance < fireRange){
+			return true;
+		}
+		if (FireTime != 0){
+			return true;
+		}
+		return Time.time < lastEngagedTime + engageHoldTime;
+	}
+	// Picks a spot inside the relocation area. x is drawn before z, and the height is fixed.
+	private Vector3 RelocationPoint(){
+		float x = Random.Range(relocateRangeX.x, relocateRangeX.y);
+		float z = Random.Range(relocateRangeZ.x, relocateRangeZ.y);
+		return new Vector3(x, relocateHeight, z);
+	}
 	private IEnumerator TerroristPoint(){
 		while (true) {
-			yield return new WaitForSeconds(2.0f);
-			// Both positions are equal when the enemy has not moved since the last check two
-			// seconds ago.
-			if (Terrorist == transform.position){
+			yield return new WaitForSeconds(idleCheckTime);
+			// Both positions are equal when the enemy has not moved since the last check
+			// idleCheckTime seconds ago. An enemy that is engaging the hero keeps its spot.
+			if (!IsEngaged() && Terrorist == transform.position){
 				
-				// The new spot has x between -10 and 10, a fixed height of -1.4, and z between -25
-				// and 7.
-				transform.position = new Vector3(Random.Range(10f,-10f),-1.4f ,Random.Range(7f,-25f));
-				transform.rotation = Quaternion.Euler(0,180,0);
+				transform.position = RelocationPoint();
+				transform.rotation = Quaternion.Euler(0,relocateFacing,0);
 				
 				
 			}
